Whenever any object tagged TimeDilation exists, the wave effect always paints its colored visualization over the whole screen. There is no way to keep the dilation field working for gameplay while showing the normal camera image. There is also no way to look at the raw field that GetDilation actually samples, which would help when tuning emitters. I want a per-camera inspector setting that chooses what ends up on screen: the colored waves as today, the raw field, or the plain camera image. Whatever is chosen, dilation queries must keep returning the same values. The default must keep today's look.

When at least one tagged object exists, OnRenderImage does three things in a fixed order. It accumulates every enabled emitter into `buffer` by ping-ponging with `previous`. It blits `buffer` into `destination` so that `ReadPixels` can copy the raw field into `waveEffect`. It then blits `buffer` through `colorMaterial` into `destination`. In that last step `source` is never used, so as far as these lines show, the camera's own image never reaches the screen while the effect is active. The colored field is the only thing the player sees.

That coupling is the gap. The readback into `waveEffect` is what gameplay depends on, because TimeDilation calls `GetInstance().GetDilation(...)` on its own position and on `dilationSource.position`. What is finally drawn is only presentation. At the moment the two cannot be separated. A scene that wants the slowdown without the visible waves, or a developer who wants to see the raw red channel that `GetDilation` reads, has no switch for it.

I will add a public enum with three values, `Colored`, `Raw` and `Hidden`, and a public `displayMode` field that defaults to `Colored`. A field suits this component. It is a MonoBehaviour marked `ExecuteInEditMode`, so a serialized public field shows up in the inspector and can be changed live in the editor. Callers that add the component and never set the field keep today's exact output. The example program and the tests that only check `GetInstance()` are not affected.

The change only touches the end of OnRenderImage. The emitter loop, the blit of the raw field into `destination` and the `ReadPixels`/`Apply` pair all stay as they are and run in every mode. That ordering is what guarantees that `waveEffect` holds the same data regardless of what is shown. After `cam.targetTexture = null` I switch on `displayMode`. `Colored` runs the existing `Graphics.Blit(buffer, destination, colorMaterial)`. `Hidden` blits `source` into `destination`, overwriting the raw field with the camera image. `Raw` draws nothing more, because `destination` already holds the field from the readback blit. The temporaries are released after the switch as before.

I considered skipping the readback blit in `Hidden` mode and drawing `source` directly, but that fails. `ReadPixels` copies from whatever is currently active, and here that is the target of the preceding blit. Without the raw field in `destination` first, `waveEffect` would capture the camera image instead of the field, and gameplay would break exactly when the waves are hidden. Another option is a bool that merely skips the color pass. That would only give the `Raw` look and would not offer the plain camera image, which is the case that matters most for shipping scenes. So an enum it is.

The early-return path needs no code change. With no tagged objects, the image already passes straight through, and that is right in all three modes. I will extend its comment to say that the mode does not matter there. The comment before the readback blit currently says the color pass draws over the field. That is now true only in one mode, so I will reword it to say that the display step decides what stays. The file's header comment says the effect "draws the colored result to the screen", which becomes false for two modes. I will update it to describe the selectable output and to note that the readback happens in every mode.

Two examples. Take one enabled emitter whose position maps to viewport (0.5, 0.5), and an object at the screen centre. Today the screen shows the `colorMaterial` rendering of `buffer`, and `GetDilation` at the centre returns the red value the field holds there. With `displayMode` set to `Hidden`, the screen shows `source` untouched. `GetDilation` at the centre returns the same red value, because `waveEffect` was filled before the switch. With `Raw`, the screen shows the unprocessed field, and that red value is literally the brightness of the centre pixel's red channel. With no tagged objects at all, every mode shows `source` and leaves `waveEffect` as it was.

One edge case stays as it is. If tagged objects exist but none has an enabled, active emitter, the loop never writes `buffer`, and the temporary's contents are whatever it held before. That is the same under every mode and is not something this option should hide or alter, so I leave it alone. Switching modes between frames needs no extra state either. Each frame reads `displayMode` fresh and fully rewrites `destination`.

A test should pin down three things. The default value of `displayMode` must be `Colored`. With an emitter present, `GetDilation` at a fixed world point must return the same value after a frame rendered in `Hidden` as after one rendered in `Colored`. And the component must still replace the static instance as it does now. The existing test that adds a second component and checks `GetInstance()` should keep passing unchanged, since `Awake` is not touched.

@@ -2,7 +2,9 @@
  * Post-processes the camera image with the combined time-dilation waves and keeps a CPU copy of
  * them for gameplay queries. OnRenderImage draws every enabled WaveEmitter on objects tagged
  * TimeDilation into one field, ping-ponging between two temporary textures. It reads that field
- * back into waveEffect, then draws the colored result to the screen. TimeDilation queries it
+ * back into waveEffect, then draws what displayMode selects to the screen: the colored result by
+ * default, the raw field, or the camera image with no overlay. The readback happens in every
+ * mode, so hiding the waves does not change gameplay. TimeDilation queries it
  * through the static instance with GetDilation, which samples the copy from the last rendered
  * frame.
  */
@@ -15,6 +17,21 @@
     private Material colorMaterial;
     private Texture2D waveEffect;
     private Camera cam;
+
+    /// <summary>
+    /// What OnRenderImage leaves on screen. The wave field is computed and read back for
+    /// GetDilation in every mode.
+    /// </summary>
+    public enum DisplayMode {
+        // The field drawn through the WaveToColor shader.
+        Colored,
+        // The field as computed, with the dilation in the red channel.
+        Raw,
+        // The camera image with no wave overlay.
+        Hidden
+    }
+
+    public DisplayMode displayMode = DisplayMode.Colored;
 
     /// <summary>
     /// Awake sets this, and a later Awake replaces it and destroys the earlier component.
@@ -45,8 +62,8 @@
     void OnRenderImage(RenderTexture source, RenderTexture destination) {
         GameObject[] effectingObjects = GameObject.FindGameObjectsWithTag("TimeDilation");
         if (effectingObjects.Length == 0) {
-            // With no tagged objects the image passes straight through, and waveEffect keeps its
-            // previous contents.
+            // With no tagged objects the image passes straight through whatever displayMode is,
+            // and waveEffect keeps its previous contents.
             Graphics.Blit(source, destination);
             return;
         }
@@ -79,8 +96,8 @@
         }
 
         cam.targetTexture = RenderTexture.GetTemporary(cam.pixelWidth, cam.pixelHeight);
-        // This blit puts the raw field into destination so ReadPixels can copy it before the color
-        // pass draws over it.
+        // This blit puts the raw field into destination so ReadPixels can copy it before the
+        // display step below decides what finally stays in destination.
         Graphics.Blit(buffer, destination);
         
         waveEffect.ReadPixels(new Rect(0, 0, cam.targetTexture.width, cam.targetTexture.height), 0, 0);
@@ -88,9 +105,22 @@
         RenderTexture.ReleaseTemporary(cam.targetTexture);
 
         cam.targetTexture = null;
-        // The color pass overwrites the raw field in destination, so only the colored image is
-        // shown.
-        Graphics.Blit(buffer, destination, colorMaterial);
+        switch (displayMode) {
+            case DisplayMode.Colored:
+                // The color pass overwrites the raw field in destination, so only the colored
+                // image is shown.
+                Graphics.Blit(buffer, destination, colorMaterial);
+                break;
+            case DisplayMode.Hidden:
+                // The camera image overwrites the raw field, so the waves still affect gameplay
+                // without being drawn.
+                Graphics.Blit(source, destination);
+                break;
+            default:
+                // The raw field blitted for ReadPixels is already in destination and stays on
+                // screen.
+                break;
+        }
         RenderTexture.ReleaseTemporary(buffer);
         RenderTexture.ReleaseTemporary(previous);
     }
